Monster loot can end up at the wrong place while a boss or treasure drop is still spawning. After any final boss drop, every later monster kill for the rest of the scene spawns its gold and materials at that boss's position, not where the monster died. With a mini boss or a treasure chest, a monster dying mid-sequence moves the rest of that sequence's gold, items and orbs to the monster. Each monster's loot should appear where that monster died, and a running boss or treasure sequence should keep spawning at its own point.

Every spawn helper reads the shared `objPos`, and the health and mana orbs read `sourceObj.position`. `BossDrop` sets both fields and starts `BossDropSpawnSeq`, which keeps spawning at `objPos` over many frames with 0.15 second waits between spawns. To stop monster kills from pulling the boss loot around, `MonsterDrop` only updates `sourceObj` and `objPos` when `final` is false. `BossDrop` sets `final = finalBoss`, and nothing resets it.

That causes two faults. Once a final boss has dropped, `final` stays true, so `MonsterDrop` never moves the spawn point again. Every later monster's loot appears at the dead boss's position. The second fault comes from the pin only covering final bosses. For a mini boss, `final` is false, so a monster dying during the sequence rewrites `objPos` and the boss's remaining gold and items follow it. The same happens with the treasure chest sequence. There a monster kill also replaces `sourceObj`, so a later orb spawns at the monster's current position.

For example, a final boss dies at (10,0,0) and later a monster dies at (2,0,0). Today the monster's gold spawns at (10,0,0), and so does the loot of every monster after it. Now take a mini boss at (10,0,0) with a monster dying at (2,0,0) partway through its gold loop. Today the remaining boss gold lands at (2,0,0). After the change, the monster's loot appears at (2,0,0) in both cases, and the boss sequence carries on at (10,0,0).

My fix rests on `MonsterDrop` being fully synchronous. It sets the position, rolls once and spawns, all within one call. The coroutines only advance between frames, so they can never see a value that `MonsterDrop` sets and undoes within that call. So `MonsterDrop` saves the current `sourceObj` and `objPos`, points them at its own source, does the roll, then puts both back. I move the roll itself into a private `RollMonsterDrop(float value)` and leave its body unchanged. Its many early `return` statements then only leave the roll, and a `try`/`finally` in `MonsterDrop` guarantees the restore on every path. With the restore in place, the `final` pin has no purpose, so I drop the field and its assignment in `BossDrop`. `miniBoss` stays, because the coroutine still reads it for every count.

I looked at two alternatives. Clearing `final` when `BossDropSpawnSeq` finishes would end the lasting pin. But monster loot would still land on the boss during the sequence, and mini bosses and chests would stay unprotected. Threading a position through every spawn helper and coroutine would also work, but it changes the signatures of `SpawnGold`, `SpawnRuby`, `SpawnItem`, `SpawnJewel`, `SpawnGear` and the boss helpers for no gain over a local save and restore.

Several edge cases behave as before. In endless fortress, `MonsterDrop` still returns before touching either field. The chaos-room exemption for `value == 0` and the bands that drop nothing now return from `RollMonsterDrop`, and the `finally` still restores the fields. Before any boss or treasure drop, `sourceObj` may be null. Restoring null is harmless, because only the treasure sequence reads it for orbs and that sequence sets it itself. If a boss's own `MonsterDrop` runs right after `BossDrop`, the saved and new positions match, so nothing changes.

A remaining limit stays as it is. Starting a second boss or treasure drop while one is running still moves the first sequence's remaining spawns, because those calls set the shared fields on purpose. I reword the `objPos` comment so it says exactly that, and that monster kills no longer affect a running sequence. I also update the `BossDrop` summary, since it talks about two flags being written together. Callers see no signature change: `MonsterDrop(transform, status.gold)` and `BossDrop(transform, status.clearOnDie)` compile and are called as today.

A test should start a boss drop at one transform and call `MonsterDrop` with a second transform whose position differs. It should check that the monster's pickup spawns at the second position and that the boss's next spawn is still at the first. A second case should run a final boss drop, then call `MonsterDrop` and assert that the pickup appears at the monster's own position. The existing loop of 3000 `MonsterDrop` calls from a single transform should behave exactly as it does now.

@@ -65,17 +65,13 @@
     int soulId;
 
     /// <summary>
-    /// Shared spawn point. Boss and treasure coroutines read it across many frames, so a new drop
-    /// call made while one is running moves its remaining spawns.
+    /// Shared spawn point. Boss and treasure coroutines read it across many frames, so a new boss
+    /// or treasure drop made while one is running moves its remaining spawns. MonsterDrop puts it
+    /// back once its own spawns are done, so monster kills leave a running sequence where it was.
     /// </summary>
     Vector3 objPos;
 
     bool miniBoss;
-    /// <summary>
-    /// Set by BossDrop; no shown code clears it, so after a final boss drop MonsterDrop keeps
-    /// spawning at that boss's position.
-    /// </summary>
-    bool final;
     bool isDemonMarch;
 
     string stageIndex;
@@ -209,21 +205,37 @@
     }
 
     /// <summary>
+    /// Spawns at the source's position, then puts sourceObj and objPos back to what they were, so a
+    /// boss or treasure sequence that is still running keeps spawning at its own point.
+    /// </summary>
+    public void MonsterDrop(Transform source, float value)
+    {
+        if (RoomManager.instance.isEndlessFortress)
+            return;
+
+        Transform previousSource = sourceObj;
+        Vector3 previousPos = objPos;
+
+        sourceObj = source;
+        objPos = sourceObj.position;
+
+        try
+        {
+            RollMonsterDrop(value);
+        }
+        finally
+        {
+            sourceObj = previousSource;
+            objPos = previousPos;
+        }
+    }
+
+    /// <summary>
     /// Rolls one float in [0, 100) against the cumulative thresholds from Start, and r picks which
     /// of the two common materials a common drop uses. Rolls above jewelLoot drop nothing.
     /// </summary>
-    public void MonsterDrop(Transform source, float value)
-    {
-        if (RoomManager.instance.isEndlessFortress)
-            return;
-
-        // Once a final boss drop has started, positions stay pinned to that boss.
-        if (!final)
-        {
-            sourceObj = source;
-            objPos = sourceObj.position;
-        }
-
+    void RollMonsterDrop(float value)
+    {
         float rand = UnityEngine.Random.Range(0f, 100f);
         int r = UnityEngine.Random.Range(0, 2);
         // Uses the same bands as the normal branch but draws random materials, since this scene's
@@ -323,8 +335,8 @@
     }
 
     /// <summary>
-    /// Final bosses get gear, a jewel and larger counts, and mini bosses the smaller counts; both
-    /// flags are written together so the coroutine reads a consistent pair.
+    /// Final bosses get gear, a jewel and larger counts, and mini bosses the smaller counts; the
+    /// coroutine reads miniBoss for every count.
     /// </summary>
     public void BossDrop(Transform source, bool finalBoss)
     {
@@ -334,7 +346,6 @@
         sourceObj = source;
         objPos = sourceObj.position;
         miniBoss = !finalBoss;
-        final = finalBoss;
 
         StartCoroutine(BossDropSpawnSeq());
     }
